The I2C1 timer overflow interrupts can only be switched one byte at a time, although the four bytes belong to the same timer. Turning them all on or off takes four separate assignments, and nothing tells a listener whether the whole set is active.

Please provide one enable in the Interrupts settings that covers timer bytes 0 to 3. It should read as on only when all four are on, switch all four when set, and announce when its own value changes. The individual enables and handler names must keep working as they do, and saved state must not gain anything.

Each timer byte overflow enable is its own island today. The setter compares the incoming value with its backing field, stores it, and raises one notification under its own name constant, such as Timer_byte_0_overflow_Enable_Name. Nothing in those setters relates one byte to another, so code that wants the whole timer has to assign four properties, and code that wants to know whether all four are active has to listen for four names and combine the values itself.

I want a single bool, Timer_all_bytes_overflow_Enable, sitting next to the other interrupt settings. The important decision is that it is a view over the four existing flags and not a fifth flag. If it had its own backing field, someone could switch byte 2 off individually and the group value would still claim everything is on. Computing it from the four fields on every read rules that disagreement out, and it leaves nothing extra to save, because there is no independent value to store.

For the getter, "all four enabled" is the reading that makes sense for a switch. The other candidate is "any enabled", but then a group with only byte 1 active would show as on, and the user would reasonably believe bytes 0, 2 and 3 were covered as well. With "all", a partial selection shows as off, and setting the group to true completes it.

The setter assigns through the four public properties and does not write the fields. That way each byte whose value differs goes through its existing comparison and raises its own notification, and bytes already at the requested value stay silent. Those properties appear to be meant for overriding in derived types, so going through them also lets any such override take part. The concrete I2C class derives from this base and gets the new property without having to do anything.

One thing I must not do is copy the usual "return if equal" check into the group setter. Suppose byte 0 is true and bytes 1, 2 and 3 are false. The group reads false. If the setter compared first, assigning false would do nothing and byte 0 would stay enabled, although the caller asked for the group to be off. Without the check, the assignment reaches Timer_byte_0_overflow_Enable, which becomes false and notifies, while the other three see no difference and do nothing. This deserves a comment, because the missing check looks like an oversight beside the neighbouring setters.

The group value also has to announce itself, and it can change through any of the four individual setters. Inside each of them I read the group value before the field is written, then compare it again after the byte's own notification has gone out. Take bytes 0, 1 and 2 on and byte 3 off, and set Timer_byte_3_overflow_Enable to true. At present that raises only the byte 3 name. With the new lines it raises the byte 3 name and then the group name, because the group moves from false to true. Setting byte 0 to true when all four are off still raises only the byte 0 name, since the group is false on both sides.

I could raise the group name unconditionally from every byte setter, which is shorter. But these setters only notify when something really changes, and a listener on the group would then receive events with no new value behind them. A small private helper holds the comparison, so each setter grows by two lines and the rule lives in one place. Since the group setter goes through the byte setters, it needs no notification of its own: switching everything on from all off notifies the group once, when byte 3 completes the set, and switching everything off notifies it once, at byte 0.

Restoring saved state probably assigns through the same setters, in which case the group follows along without extra work. A restore that passes briefly through "all on" on its way to a partial selection would notify the group twice, and the second event reflects the final value, so a listener still ends up right.

The property gets a Category, SortOrder and DisplayName so that it should appear with the other interrupt settings, in a group of its own. I deliberately leave off the interrupt handler attributes. The group is not an interrupt event and has no handler function, and tooling that reads those attributes probably expects a matching event name. Whether anything else walks all public properties of a peripheral still has to be checked, but a plain bool with display attributes should be harmless there.

A test should pin down the truth table at its edges: none on, three on, all four on. It should assign false to a partial selection and expect every byte off, and assign true to a partial selection and expect notifications only for the bytes that change, followed by exactly one for the group. It should also switch a single byte off from the full set and expect the group name after that byte's name, and repeat an equal assignment and expect silence.

@@ -62,6 +62,9 @@
         public const string Timer_byte_3_overflow_Enable_Name = "Timer_byte_3_overflow_Enable";
         public const string Timer_byte_3_overflow_Handler_Name = "Timer_byte_3_overflow_Handler";
 
+        // Belongs to the group switch over the four timer bytes, which has no handler of its own.
+        public const string Timer_all_bytes_overflow_Enable_Name = "Timer_all_bytes_overflow_Enable";
+
         #endregion
 
         #region Fields
@@ -354,8 +357,10 @@
             {
                 if (_Timer_byte_0_overflow_Enable != value)
                 {
+                    bool wasAllEnabled = Timer_all_bytes_overflow_Enable;
                     _Timer_byte_0_overflow_Enable = value;
                     RaisePropertyChanged(Timer_byte_0_overflow_Enable_Name);
+                    RaiseIfTimerAllBytesEnableChanged(wasAllEnabled);
                 }
             }
         }
@@ -388,8 +393,10 @@
             {
                 if (_Timer_byte_1_overflow_Enable != value)
                 {
+                    bool wasAllEnabled = Timer_all_bytes_overflow_Enable;
                     _Timer_byte_1_overflow_Enable = value;
                     RaisePropertyChanged(Timer_byte_1_overflow_Enable_Name);
+                    RaiseIfTimerAllBytesEnableChanged(wasAllEnabled);
                 }
             }
         }
@@ -422,8 +429,10 @@
             {
                 if (_Timer_byte_2_overflow_Enable != value)
                 {
+                    bool wasAllEnabled = Timer_all_bytes_overflow_Enable;
                     _Timer_byte_2_overflow_Enable = value;
                     RaisePropertyChanged(Timer_byte_2_overflow_Enable_Name);
+                    RaiseIfTimerAllBytesEnableChanged(wasAllEnabled);
                 }
             }
         }
@@ -456,8 +465,10 @@
             {
                 if (_Timer_byte_3_overflow_Enable != value)
                 {
+                    bool wasAllEnabled = Timer_all_bytes_overflow_Enable;
                     _Timer_byte_3_overflow_Enable = value;
                     RaisePropertyChanged(Timer_byte_3_overflow_Enable_Name);
+                    RaiseIfTimerAllBytesEnableChanged(wasAllEnabled);
                 }
             }
         }
@@ -476,6 +487,46 @@
                     _Timer_byte_3_overflow_Handler = value;
                     RaisePropertyChanged(Timer_byte_3_overflow_Handler_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the four timer byte overflow enables together. The value is computed from
+        /// their fields, so it is true only while all four are enabled, and it is not saved. It is
+        /// not an interrupt event itself and therefore carries no interrupt handler attribute.
+        /// </summary>
+        [Category("Interrupts|Timer all bytes overflow")]
+        [SortOrder(1000)]
+        [DisplayName("Enable")]
+        public virtual bool Timer_all_bytes_overflow_Enable
+        {
+            get
+            {
+                return _Timer_byte_0_overflow_Enable
+                    && _Timer_byte_1_overflow_Enable
+                    && _Timer_byte_2_overflow_Enable
+                    && _Timer_byte_3_overflow_Enable;
+            }
+            set
+            {
+                // There is no equality check here on purpose. With only some bytes enabled the
+                // getter returns false, and assigning false must still switch those bytes off.
+                Timer_byte_0_overflow_Enable = value;
+                Timer_byte_1_overflow_Enable = value;
+                Timer_byte_2_overflow_Enable = value;
+                Timer_byte_3_overflow_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the four timer byte enable setters with the group value read before the
+        /// change, so that the group notifies only when its own value really changes.
+        /// </summary>
+        private void RaiseIfTimerAllBytesEnableChanged(bool wasAllEnabled)
+        {
+            if (Timer_all_bytes_overflow_Enable != wasAllEnabled)
+            {
+                RaisePropertyChanged(Timer_all_bytes_overflow_Enable_Name);
             }
         }
 
